The curried stages for the kind binder product write out the whole fix5 type in full every time they need it, and do the same with the long function type that leads to DepTuple<kind, wfT>. A comment even warns that the copies must match character for character. That makes the signatures unreadable and turns any change to one checker's shape into several identical hand edits. Each of these types should be written once in this file, with the stage declarations short enough to read. The types, public members, argument order and behaviour must stay exactly as they are.

The work these classes do is tiny. Each stage keeps what it has been given and hands back the next stage, and the final type of the chain is DepTuple<kind, wfT>. What buries that is the type text. The fix5 instantiation is written out six times: in the constructor of KindBinderProductAwaitsType, in a field and a constructor of KindBinderProductAwaitsKind, in a field and a constructor of KindBinderProductAwaitsBinder, and in the base type of KindBinderProductEntry.

The constructor comment on KindBinderProductAwaitsType admits the problem. It says the type must match the others character for character and that changing one component means changing all four declarations. Even that undercounts the work, because two of those classes carry the type twice, once for the field and once for the constructor parameter. A rule that lives only in a comment and is already slightly off is a good candidate for something the compiler enforces.

The same holds for the remaining function type. The part that takes the inductive list, the fvbinding list, the locbinding list and the optional environment before yielding DepTuple<kind, wfT> appears in every base type, every Invoke return type and every local named ak. Only the comments tell a reader that the return type of one Invoke is the base type of the next class; one has to compare very long lines to confirm it.

I want names for these types that create no new types. File-level using aliases do that: an alias to a closed generic type is the type itself, so a field declared through it has the same type as one spelled in full. I need five: KindBinderFix for the fix5 value, and KindBinderAfterFix, KindBinderAfterName, KindBinderAfterKind and KindBinderAfterType for what is left of the chain after each argument.

The obvious alternative is a small class deriving from the long function type, used as a base for the stages. I reject it because it would be a distinct type. An Invoke override could not swap its return type freely, and any code that holds a stage as the plain FSharpFunc type would now be dealing with an extra layer of inheritance. A wrapper around the fix5 value fails for the same reason: the public x_4613 fields would change type.

Another option is to keep the text and only reformat it, as the constructor parameters already do over some two dozen lines. That makes one copy easier to read and leaves the copies free to diverge. It also costs the most vertical space exactly where the code does the least, since each of those constructors only stores its arguments.

C# puts two limits on this. An alias cannot refer to another alias in the same group of using directives, so the four chain aliases each spell their own type out instead of building on one another. That leaves a little repetition, but it sits in one block where the four can be compared line by line. The names inside must also resolve from the global scope, which is why I keep Microsoft.FSharp.Core and Typing fully written there.

Alias names are looked up after members of the enclosing class. If Typing already had a nested type called KindBinderFix, that member would win inside the class body and the alias would be silently ignored. The KindBinder prefix makes a clash improbable, but a search for the five names across the other parts of Typing is worth doing before building. Short names for function types are not foreign to this program either: the normalisation rules already override Invoke with KE and LI as return and parameter types.

Both KindBinderProductAwaitsType and KindBinderProductEntry are partial, so another part of each probably exists. If such a part repeats the base class in full, the two declarations still agree, because partial parts are compared by type and not by text. The same goes for the constructor of KindBinderProductAwaitsInductives, which receives this.x_4613: it sees the type it sees today. Since aliases do not cross files, that constructor still has to be kept in step by hand, and I say so in the comment.

For a concrete run, take a fix5 value f, the name "x", a kind k and a type t. At present KindBinderProductAwaitsBinder(f).Invoke("x") gives a KindBinderProductAwaitsKind holding f and "x", Invoke(k) on that gives a KindBinderProductAwaitsType holding f, "x" and k, and Invoke(t) builds KindBinderProductAwaitsInductives from f, "x", k and t. With the aliases the same three constructor calls run with the same arguments in the same order, and the results are the same objects seen through the same static types.

The difference shows when the types change. Suppose the fifth component of fix5 had to take one more argument after the string. Under the present text that means finding the right spot in six copies, three of them single lines of enormous length. With the alias it is one line in KindBinderFix, and a mismatch with code elsewhere shows up as a compile error at the call that crosses over.

Using the aliases as base types also makes the structure visible. KindBinderProductAwaitsBinder derives from KindBinderAfterFix and its Invoke returns KindBinderAfterName, which is the base of KindBinderProductAwaitsKind; that one returns KindBinderAfterKind, the base of KindBinderProductAwaitsType; that one returns KindBinderAfterType. The order fix5, name, kind, type can be read straight from the class headers.

One comment becomes false and has to be rewritten: the character for character rule on the KindBinderProductAwaitsType constructor. The description of the five fix5 components moves to the alias, next to the components themselves, so each checker's result is named where its type is written. The other summaries talk about base types and return types matching, and that remains true.

The main check is that the whole program builds, because that proves the aliases denote the same types as the spelled-out uses elsewhere. Beyond that, a test could assert by reflection that the x_4613 field type on KindBinderProductAwaitsBinder equals the first generic argument of KindBinderProductEntry's base type, and that applying "x", a kind and a type yields a KindBinderProductAwaitsInductives. Both should hold before and after, which is what this rewrite has to guarantee.

@@ -1,42 +1,66 @@
+// Names for the long types shared by the stages below. A using alias is the type it stands for, so
+// code in other files that spells these types out in full still sees exactly the same types. An
+// alias cannot refer to another alias declared beside it, hence the full text in each one.
+
+// The shared fixpoint of five checking routines that every stage carries along.
+using KindBinderFix = Typing.fix5<
+  // Produces DepTuple<basekind, wfK>.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+      Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+  // Produces DepTuple<kind, wfT>.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+      Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+  // Produces a type, two string lists, a partition and a value_ty.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+      Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+  // Produces a type, two string lists, a partition and an expression_ty.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+      Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+  // Maps fvbindings, locbindings, a locbinding, an optional environment and a string to an
+  // optional environment.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+      Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
+
+// What is left of the chain once the fix5 value has been applied: name, kind, type, then the rest.
+using KindBinderAfterFix = Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>>;
+
+// The same chain once the binder name has been applied too.
+using KindBinderAfterName = Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>;
+
+// The same chain once the kind has been applied too.
+using KindBinderAfterKind = Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>;
+
+// The same chain once the type has been applied too: only the environment arguments remain.
+using KindBinderAfterType =
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>;
+
 public partial class Typing {
 
-  public partial class KindBinderProductAwaitsType : Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>> {
+  public partial class KindBinderProductAwaitsType : KindBinderAfterKind {
     /// <summary>
     /// Receives the three values gathered so far: the fix5 value, the binder name string and the
-    /// kind. The first parameter's type must match the fix5 type used by
-    /// KindBinderProductAwaitsBinder, KindBinderProductAwaitsKind and KindBinderProductEntry's base
-    /// type, character for character. Its five components are: a function producing
-    /// DepTuple&lt;basekind, wfK&gt;, one producing DepTuple&lt;kind, wfT&gt;, one producing
-    /// value_ty, one producing expression_ty, and one mapping fvbindings, locbindings, a
-    /// locbinding, an optional environment and a string to an optional environment. Changing any
-    /// one of them means changing all four declarations.
+    /// kind. The first parameter has the type KindBinderFix, named once at the top of this file and
+    /// shared with KindBinderProductAwaitsBinder, KindBinderProductAwaitsKind and
+    /// KindBinderProductEntry's base type; its five components are described there. The alias does
+    /// not reach other files, so the constructor of KindBinderProductAwaitsInductives, which is
+    /// handed the same value, still has to be kept in step by hand.
     /// </summary>
     public KindBinderProductAwaitsType(
-      Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
-             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
-               Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
-                 Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
-                 Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
-                   Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
-                     Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
-                       Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
-                         Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                           Prims.DepTuple<Terms.typ,
-                             Prims.DepTuple<Prims.list<string>,
-                               Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
-                           Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
-                             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
-                               Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
-                                 Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
-                                   Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                                     Prims.DepTuple<Terms.typ,
-                                       Prims.DepTuple<Prims.list<string>,
-                                         Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
-                                     Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
-                                       Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
-                                         Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                                           Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>
-        x_4613, string x_4613_1, Terms.kind x_4613_2)
+      KindBinderFix x_4613, string x_4613_1, Terms.kind x_4613_2)
     {
       // The stored fix5 reference is shared, not duplicated: every stage built from the same
       // KindBinderProductAwaitsBinder holds the same object. No null check is made here or in the
@@ -59,15 +83,13 @@
     /// twice with different types yields two independent continuations that share the same captured
     /// name and kind.
     /// </summary>
-    public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>
-      Invoke(Terms.typ x_4613_3)
+    public override KindBinderAfterType Invoke(Terms.typ x_4613_3)
     {
       // The four captured values plus the type go to KindBinderProductAwaitsInductives in this order: fixpoint, name,
       // kind, type; KindBinderProductAwaitsInductives's constructor takes them positionally, so reordering here or there
       // silently mismatches arguments of the same static type only where the types coincide, and
       // otherwise fails to compile.
-      Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>
-        ak = new Typing.KindBinderProductAwaitsInductives(this.x_4613, this.x_4613_1, this.x_4613_2, x_4613_3);
+      KindBinderAfterType ak = new Typing.KindBinderProductAwaitsInductives(this.x_4613, this.x_4613_1, this.x_4613_2, x_4613_3);
 
       // Returned as the base function type rather than the concrete class, so callers treat it as
       // just the next curried step.
@@ -84,12 +106,11 @@
   /// list, fvbinding list, locbinding list, optional environment. The result is a DepTuple&lt;kind,
   /// wfT&gt;.
   /// </summary>
-  public class KindBinderProductAwaitsKind : Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>> {
+  public class KindBinderProductAwaitsKind : KindBinderAfterName {
     /// <summary>
     /// The shared fixpoint of checking routines, carried unchanged from KindBinderProductAwaitsBinder.
     /// </summary>
-    public Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>
-      x_4613;
+    public KindBinderFix x_4613;
 
     /// <summary>
     /// Binder name passed to KindBinderProductAwaitsBinder.Invoke. Like x_4613, it is public and
@@ -104,32 +125,7 @@
     /// values pass through in the same order. The kind is not taken here; it arrives through
     /// Invoke.
     /// </summary>
-    public KindBinderProductAwaitsKind(
-      Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
-             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
-               Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
-                 Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
-                 Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
-                   Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
-                     Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
-                       Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
-                         Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                           Prims.DepTuple<Terms.typ,
-                             Prims.DepTuple<Prims.list<string>,
-                               Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
-                           Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
-                             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
-                               Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
-                                 Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
-                                   Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                                     Prims.DepTuple<Terms.typ,
-                                       Prims.DepTuple<Prims.list<string>,
-                                         Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
-                                     Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
-                                       Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
-                                         Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                                           Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>
-        x_4613, string x_4613_1)
+    public KindBinderProductAwaitsKind(KindBinderFix x_4613, string x_4613_1)
     {
       // Only the reference is stored; the five functions inside the fix5 value are not called at
       // this stage.
@@ -143,15 +139,12 @@
     /// Applies the kind and returns the step that waits for the type; the result type is exactly
     /// the base type of KindBinderProductAwaitsType.
     /// </summary>
-    public override Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>
-      Invoke(Terms.kind x_4613_2)
+    public override KindBinderAfterKind Invoke(Terms.kind x_4613_2)
     {
       // The kind is stored by position as the third constructor argument of KindBinderProductAwaitsType; nothing is
       // evaluated yet, the check runs only once every remaining argument has been supplied further
       // down the chain.
-      Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
-        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>
-        ak = new Typing.KindBinderProductAwaitsType(this.x_4613, this.x_4613_1, x_4613_2);
+      KindBinderAfterKind ak = new Typing.KindBinderProductAwaitsType(this.x_4613, this.x_4613_1, x_4613_2);
 
       // Each call allocates a fresh KindBinderProductAwaitsType, so one
       // KindBinderProductAwaitsKind can be applied to several kinds. The resulting stages do not
@@ -167,45 +160,19 @@
   /// KindBinderProductEntry's base type returns, so it fits as the continuation of that entry step.
   /// No stage in this chain does any checking; each one only accumulates arguments.
   /// </summary>
-  public class KindBinderProductAwaitsBinder : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>> {
+  public class KindBinderProductAwaitsBinder : KindBinderAfterFix {
     /// <summary>
     /// The fix5 value that every later stage copies by reference. It is a public, writable field,
     /// so reassigning it affects only KindBinderProductAwaitsKind instances created after the
     /// assignment. Instances already created keep the reference they were given.
     /// </summary>
-    public Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>
-      x_4613;
+    public KindBinderFix x_4613;
 
     /// <summary>
     /// Takes only the fix5 value; the name, kind and type all come later through successive Invoke
     /// calls. No validation is performed on the argument.
     /// </summary>
-    public KindBinderProductAwaitsBinder(
-      Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
-             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
-               Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
-                 Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
-                 Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
-                   Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
-                     Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
-                       Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
-                         Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                           Prims.DepTuple<Terms.typ,
-                             Prims.DepTuple<Prims.list<string>,
-                               Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
-                           Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
-                             Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
-                               Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
-                                 Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
-                                   Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                                     Prims.DepTuple<Terms.typ,
-                                       Prims.DepTuple<Prims.list<string>,
-                                         Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
-                                     Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
-                                       Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
-                                         Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
-                                           Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>
-        x_4613)
+    public KindBinderProductAwaitsBinder(KindBinderFix x_4613)
     {
       // Stored for use in Invoke; nothing is evaluated at construction.
       this.x_4613 = x_4613;
@@ -216,15 +183,13 @@
     /// expects the kind, then the type, then the three lists and the optional environment. The
     /// string is forwarded as is, with no trimming, lookup or emptiness check.
     /// </summary>
-    public override Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>
-      Invoke(string x_4613_1)
+    public override KindBinderAfterName Invoke(string x_4613_1)
     {
       // Worked trace with fix5 value f, name "x", kind k and type t. Binder(f).Invoke("x") gives
       // KindBinderProductAwaitsKind(f, "x"). Its Invoke(k) gives KindBinderProductAwaitsType(f,
       // "x", k). Its Invoke(t) gives KindBinderProductAwaitsInductives(f, "x", k, t). That makes
       // three allocations before any environment argument is supplied.
-      Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>
-        ak = new Typing.KindBinderProductAwaitsKind(this.x_4613, x_4613_1);
+      KindBinderAfterName ak = new Typing.KindBinderProductAwaitsKind(this.x_4613, x_4613_1);
 
       // The instance is returned through its function base type, so callers apply the kind with
       // Invoke without depending on the concrete class.
@@ -233,7 +198,7 @@
 
   }
 
-  public partial class KindBinderProductEntry : Microsoft.FSharp.Core.FSharpFunc<Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>>> {
+  public partial class KindBinderProductEntry : Microsoft.FSharp.Core.FSharpFunc<KindBinderFix, KindBinderAfterFix> {
     // Parameterless constructor that stores nothing. The fix5 value is not supplied at
     // construction; its base type takes it as the function argument instead. The function that
     // argument produces has the same type that KindBinderProductAwaitsBinder derives from,
